In the zero point dialog, a field can show fewer digits than the value it stands for. When the view hands that shown number back without the user altering it, the dialog treats it as a new entry: the stored value loses its extra digits, the linked value is recomputed, and accepting writes a slightly shifted height correction to the profile.

Entering the number a field already shows should count as no edit in all three fields and in every session, and the field should then show its stored value again. Genuine edits must keep working as they do now.

The three properties ZeroPoint, ZPosRadar and ZPosInput all work the same way. The backing field holds a base-unit value. In the MDS session the getter converts it to the profile's distance unit and rounds it to DecimalPlaces, away from zero. The setter converts the incoming number back to the base unit and compares it with the backing field using a plain inequality. Outside MDS the getter returns the field as it is, and the setter passes the incoming number through distanceconverter to text and back before the same comparison.

The cause of the trouble is that the two sides of that comparison do not have the same precision. The field can carry digits that the getter has rounded away, while the incoming number has been rounded already. If a view hands back exactly what it was given, the inequality is still true, so the setter takes it for a real edit. It overwrites the field, recomputes the linked value and raises everything.

Take MDS with a distance unit that equals the base unit and has two decimal places, and a stored zero point of 1.2345. The getter returns 1.23. When 1.23 comes back through the setter, today 1.2345 != 1.23 holds, so _zeropoint becomes 1.23 and CalculateZPos runs on the shortened value. Accept then writes _zeropoint to HCorr, so the profile ends up with 1.23 although nobody changed anything. The comment in Accept says the unrounded value is stored, and that is the intent this path defeats.

The linked fields make it worse, because the loss does not need to start in the zero point. With the same 1.2345, an input position of 0.5 and heights not given as distance to ground, the radar position is -0.7345 and shows as -0.73. Handing -0.73 back to ZPosRadar today stores it and recomputes the zero point as 0.5 plus 0.73, which is again 1.23. So merely passing through the radar field can shift the height correction.

What I want is a test for whether the entry repeats what the field shows, made at the precision the field shows. The simplest form is to take the stored value, turn it into what the getter returns, send that through the same conversion the setter applies, and compare the result with the converted entry. For 1.2345 that gives 1.23 on both sides, so the entry is recognised as a repeat and _zeropoint stays 1.2345. For the radar case both sides come out as the base value of -0.73, and -0.7345 stays put.

I considered comparing the raw entry with the getter result before any conversion. That settles MDS but not the other sessions, where the getter returns the full stored value and only distanceconverter shortens it to text. A view bound through such a converter probably hands back the shortened number, which differs from the getter result. Running both sides through the setter's conversion covers both sessions with one rule. It relies on formatting an already formatted number giving the same text again, which is probably so for distanceconverter but still has to be checked.

A tolerance on the comparison is the other obvious candidate, and I reject it. A fixed tolerance would have to be chosen per unit, and it would also swallow small edits that are genuine. In MDS, typing 1.234 over a stored 1.2345 is today stored as 1.234, and it still is, because 1.234 is not the number shown. With a tolerance of half a displayed step that entry would vanish.

The old exact comparison stays as a first check. If an entry already equals the stored base value, nothing needs storing, and going on would recompute the linked value for no reason. In MDS an entry of 1.2345 against a stored 1.2345 hits this check even though the shown number is 1.23. Keeping it means no entry that is ignored today starts to overwrite something.

NaN needs care on both sides. An incoming NaN is rejected as before, and the field's own property is raised so that the view goes back to the stored value. The stored value itself can also be NaN while the dialog is not yet set up, and I do not want to push NaN through distanceconverter and cast whatever comes back. The repeat test is therefore skipped for a NaN field, and a first assignment is simply stored, as it is now.

Notifications change slightly, and I want that on purpose. Today an entry that converts to the stored value returns silently, so a text box may keep longer text than the stored number. Once repeats are ignored this could happen more often: outside MDS, if the converter keeps two decimals, typing 1.2311 over a stored 1.2345 is a repeat of 1.23. Every ignored entry therefore raises its own property, just as NaN does. The other two need no signal, because nothing about them has changed.

There is one consequence to accept. A user who wants to cut 1.2345 down to exactly 1.23 cannot do it by typing the 1.23 that is already there. The setter cannot tell that apart from a view handing back its own text, and keeping the precise value is the safer reading. Entering a different number first and then 1.23 still works, since the field then really holds something else.

Since the rule has to be identical in three setters, I do not want to write it three times on top of conversion code that is already there in triplicate. One helper turns a stored value into the shown one, another goes the opposite way, and a third decides whether an entry changes a backing field and stores it if so. Each setter keeps only what is its own: the property it raises and whether it recomputes the radar position or the zero point. Passing the backing field by reference lets the decision and the assignment sit together.

Nothing changes for the code that opens the dialog. The overlay setup assistant and the profile view model base both navigate here with just a ProfileModel, and the public properties keep their names, types and units. The rounding in the getters is the same expression, only in one place, and genuine edits are converted exactly as before, so an entry of 1.5 over 1.2345 still gives 1.5 and a recomputed radar position.

A test should pin down, for each of the three properties, that assigning the property's own value to itself and then accepting leaves HCorr bit for bit as it was, using a correction with more digits than the unit shows. It should run in MDS and in one other session, where the converted text form should be assigned as well. Beside that I want a genuine edit that recomputes the linked value in both height modes, a MDS entry of 1.234 over 1.2345 that is still stored, and an ignored entry that raises its own property.

@@ -4,7 +4,9 @@
  * given as distance to ground, and input minus radar otherwise. Editing the zero point recomputes
  * the radar position, while editing either position recomputes the zero point. Values are stored
  * in the base unit; in the MDS session the properties convert them to and from the profile's
- * distance unit. Accept writes the zero point to HCorr, and Back closes without writing it.
+ * distance unit. Entering the number a field already shows is not an edit, so the digits that the
+ * view does not show are kept. Accept writes the zero point to HCorr, and Back closes without
+ * writing it.
  */
 using System;
 using System.Linq;
@@ -40,41 +42,22 @@
 		{
 			get
 			{
-				// In the MDS web portal the value is shown in the profile distance unit and rounded
-				// to that unit's decimal places, away from zero.
-				if(Config.ProgramSession == ProgramSession.MDS)
-					return Math.Round(((UnitList)UnitDistanceList.Instance).ValueFromBaseAsFloat(_zeropoint, _profile.UnitDistance), DecimalPlaces, MidpointRounding.AwayFromZero);
-				else
-					return _zeropoint;
+				return ToShownValue(_zeropoint);
 			}
 			set
 			{
-				// A NaN input is rejected, and the change notification makes the view show the
-				// stored value again.
-				if(double.IsNaN(value))
+				// An ignored entry still raises the property, which makes the view show the stored
+				// value again.
+				if(!TryStoreEntry(ref _zeropoint, value))
 				{
 					RaisePropertyChanged(() => ZeroPoint);
 					return;
 				}
 
-				if(Config.ProgramSession == ProgramSession.MDS)
-					value = ((UnitList)UnitDistanceList.Instance).ValueToBaseAsFloat(value, _profile.UnitDistance);
-				else
-				{
-					// Outside MDS, the value goes through the distance converter to text and back,
-					// so it is stored exactly as the converter would format and parse it.
-					var d = (string)distanceconverter.Convert(value, null, null, null);
-					value = (double)distanceconverter.ConvertBack(d, null, null, null);
-				}
-
 				// The dependent value is recomputed only on a real change, and every property is
 				// then raised because the linked values change together.
-				if(_zeropoint != value)
-				{
-					_zeropoint = value;
-					CalculateZPos();
-					RaiseAllPropertiesChanged();
-				}
+				CalculateZPos();
+				RaiseAllPropertiesChanged();
 			}
 		}
 
@@ -82,33 +65,18 @@
 		{
 			get
 			{
-				if(Config.ProgramSession == ProgramSession.MDS)
-					return Math.Round(((UnitList)UnitDistanceList.Instance).ValueFromBaseAsFloat(_zposradar, _profile.UnitDistance), DecimalPlaces, MidpointRounding.AwayFromZero);
-				else
-					return _zposradar;
+				return ToShownValue(_zposradar);
 			}
 			set
 			{
-				if(double.IsNaN(value))
+				if(!TryStoreEntry(ref _zposradar, value))
 				{
 					RaisePropertyChanged(() => ZPosRadar);
 					return;
 				}
 
-				if(Config.ProgramSession == ProgramSession.MDS)
-					value = ((UnitList)UnitDistanceList.Instance).ValueToBaseAsFloat(value, _profile.UnitDistance);
-				else
-				{
-					var d = (string)distanceconverter.Convert(value, null, null, null);
-					value = (double)distanceconverter.ConvertBack(d, null, null, null);
-				}
-
-				if(_zposradar != value)
-				{
-					_zposradar = value;
-					CalulateZeroPoint();
-					RaiseAllPropertiesChanged();
-				}
+				CalulateZeroPoint();
+				RaiseAllPropertiesChanged();
 			}
 		}
 
@@ -116,33 +84,18 @@
 		{
 			get
 			{
-				if(Config.ProgramSession == ProgramSession.MDS)
-					return Math.Round(((UnitList)UnitDistanceList.Instance).ValueFromBaseAsFloat(_zposinput, _profile.UnitDistance), DecimalPlaces, MidpointRounding.AwayFromZero);
-				else
-					return _zposinput;
+				return ToShownValue(_zposinput);
 			}
 			set
 			{
-				if(double.IsNaN(value))
+				if(!TryStoreEntry(ref _zposinput, value))
 				{
 					RaisePropertyChanged(() => ZPosInput);
 					return;
 				}
 
-				if(Config.ProgramSession == ProgramSession.MDS)
-					value = ((UnitList)UnitDistanceList.Instance).ValueToBaseAsFloat(value, _profile.UnitDistance);
-				else
-				{
-					var d = (string)distanceconverter.Convert(value, null, null, null);
-					value = (double)distanceconverter.ConvertBack(d, null, null, null);
-				}
-
-				if(_zposinput != value)
-				{
-					_zposinput = value;
-					CalulateZeroPoint();
-					RaiseAllPropertiesChanged();
-				}
+				CalulateZeroPoint();
+				RaiseAllPropertiesChanged();
 			}
 		}
 
@@ -154,6 +107,35 @@
 		/// by Prepare.
 		/// </summary>
 		private int DecimalPlaces { get { return ((UnitList)UnitDistanceList.Instance).UnitDictionary[_profile.UnitDistance].DecimalPlaces; } }
+
+		/// <summary>
+		/// Turns a stored base-unit value into the value the properties hand to the view.
+		/// </summary>
+		private double ToShownValue(double stored)
+		{
+			// In the MDS web portal the value is shown in the profile distance unit and rounded
+			// to that unit's decimal places, away from zero.
+			if(Config.ProgramSession == ProgramSession.MDS)
+				return Math.Round(((UnitList)UnitDistanceList.Instance).ValueFromBaseAsFloat(stored, _profile.UnitDistance), DecimalPlaces, MidpointRounding.AwayFromZero);
+			else
+				return stored;
+		}
+
+		/// <summary>
+		/// Turns a value entered in the view into the base-unit value to store.
+		/// </summary>
+		private double ToStoredValue(double entered)
+		{
+			if(Config.ProgramSession == ProgramSession.MDS)
+				return ((UnitList)UnitDistanceList.Instance).ValueToBaseAsFloat(entered, _profile.UnitDistance);
+			else
+			{
+				// Outside MDS, the value goes through the distance converter to text and back,
+				// so it is stored exactly as the converter would format and parse it.
+				var d = (string)distanceconverter.Convert(entered, null, null, null);
+				return (double)distanceconverter.ConvertBack(d, null, null, null);
+			}
+		}
 		
 		public ProfileZeroPointViewModel(IMvxNavigationService navigationservice) : base(navigationservice) {}
 
@@ -204,7 +186,8 @@
 		private void Accept()
 		{
 			// The unrounded base-unit zero point is stored, not the rounded value the view
-			// displays.
+			// displays. Entries that only repeat the displayed value never reach _zeropoint, so
+			// they do not shift HCorr either.
 			_profile.HCorr = _zeropoint;
 			NavigationService.Close(this);
 		}
@@ -212,6 +195,31 @@
 		public MvxCommand BackCommand
 		{
 			get { return new MvxCommand(() => NavigationService.Close(this)); }
+		}
+
+		/// <summary>
+		/// Stores an entered value in the given backing field and returns true if it is a real
+		/// edit. NaN and a value that only repeats what the field holds or shows are ignored, and
+		/// the method returns false.
+		/// </summary>
+		private bool TryStoreEntry(ref double field, double entered)
+		{
+			if(double.IsNaN(entered))
+				return false;
+
+			var value = ToStoredValue(entered);
+			if(field == value)
+				return false;
+
+			// The field can carry more digits than the view shows. For example, a stored 1.2345
+			// shown as 1.23 must not become 1.23 when the view hands the shown number back, so the
+			// shown value is converted like the entry and compared with it. A field that is still
+			// NaN shows nothing that could be repeated.
+			if(!double.IsNaN(field) && ToStoredValue(ToShownValue(field)) == value)
+				return false;
+
+			field = value;
+			return true;
 		}
 
 		private void CalulateZeroPoint()
